PDF report generation leaves no record when something goes wrong. The warnings the report renderer hands back are thrown away, so a PDF with broken expressions or missing images is saved as if it were fine. When generation fails, nothing is recorded about which report, target file or data was involved, or whether the report definition was found at all. Both PDF generation methods should write this to the application's trace output, so support can diagnose a bad or missing report. The PDFs produced and the exceptions callers receive must stay as they are.

Both PDF methods call LocalReport.Render with six arguments after the format, and the last out argument is an array of Warning. Neither method reads that array. The bytes go straight into a FileStream, and the comment in GeneratePDF even says that the out values are not used afterwards. So whatever the renderer has to say about a report it managed to produce is lost at that point.

That matters because the renderer treats many problems as non-fatal. An expression that fails in a text box, or an external image that cannot be loaded, probably ends up as odd text or a blank area in the document plus an entry in the warnings array. The method then writes the file and the task completes successfully. The only person who can notice is whoever opens the PDF, and they have nothing to pass on except a screenshot.

The failure side is just as quiet. The inner catch is a bare catch (Exception) followed by throw, so it does nothing with the one place where the report name, the target path, the data sources and the resource stream are all in scope together. The exception travels on through the task, but the facts that would explain it do not travel with it.

The missing definition is the worst case. GetManifestResourceStream gives null for a name that does not exist, and the definition is then loaded from that null stream. The caller probably gets an argument error about a stream, which says nothing about a misspelt report name. The surrounding code knows the answer, since it only has to look at whether reportStream is null.

Take a call with reportName set to App.Reports.orders.rdlc while the embedded resource is App.Reports.Orders.rdlc, a filePath of C:\temp\o.pdf, and one data source OrdersSet holding 3 rows. Today the exception is rethrown and nothing else is recorded. With the new code the same exception is rethrown, and before that one error entry says that report App.Reports.orders.rdlc could not be written to C:\temp\o.pdf, that the definition was not found, that App.Reports.Orders.rdlc is among the embedded ones, and that the data sources were OrdersSet (3 rows). The full exception text follows.

For the quiet case, take a render that succeeds with one warning of severity Warning, code rsRuntimeErrorInExpression, on a text box called Total. Today the file is written and the array is dropped. Afterwards the file is written with the same bytes, and one warning entry names the report and the path, states 1 warning(s), and has a line with the severity, code, object type, object name and message. A render with an empty array writes nothing, so healthy reports do not fill the log.

I use System.Diagnostics.Trace rather than bringing in a logging package. It is in the standard library, it needs one using directive, and an administrator can route it to a file or the event log through configuration. Its methods depend on the TRACE symbol, which web projects normally define in both debug and release builds; that is worth checking in the project settings. I pass a finished string to the single-argument overloads, so braces in a report name or an exception message are never taken for format placeholders.

The other route would be to wrap the failure in a new exception carrying the report name. That would reach callers without any log, but it changes the exception type they see, and a handler that tests for a particular type would stop matching. Tracing and then using the bare throw keeps the type, the message and the stack as they are now. For the same reason I do not replace the null stream with an exception of my own, even though its text would be clearer.

Turning warnings into failures is also tempting, and I reject it. Reports that are delivered today with a harmless warning would stop being delivered. The need is to make the warnings readable, so the trace call sits between the render and the file write and leaves the bytes alone. Because it comes before the write, the warnings are recorded even if the write then fails on a locked or missing folder, and in that case an error entry follows from the catch.

Each render runs inside Task.Run, so two of them can be tracing at once. If every warning were its own trace call, lines from two reports could interleave and it would be unclear which report a line belongs to. I therefore build the whole message in a StringBuilder and emit it with a single call, both for warnings and for failures. The failure message uses the complete exception text because the renderer probably wraps the useful cause in an inner exception, and the outer message alone would be too general.

The failure message has to survive the very inputs that caused the failure. If dataSources is null, the foreach over it throws inside the inner try, and a description that enumerated it again would throw from the catch and hide the real exception. So a null or empty dictionary is described as none, and an entry whose list is null is shown as null instead of having its Count read. Only dataset names and row counts are recorded, never row contents, since report data may be private. A dataset name that does not match the definition is a likely cause of failure, and the names in the entry make it easy to spot.

The list of embedded definitions is gathered only when the stream is null, so a render that fails for any other reason does not carry it. It keeps resource names ending in .rdlc, compared without regard to case, and sorts them. Resource lookup is case-sensitive, so seeing the real spelling next to the requested one usually settles the matter. An error raised by loading the assembly, or by the resource lookup itself, occurs before the inner try begins; it still surfaces through the task as before, without an entry of its own.

Both methods need the same treatment, and the parameterised one is otherwise the same flow, so the message building lives in private helpers that each calls with its own values. Two copies of the formatting would drift apart. The comment on the Render call in GeneratePDF has to change as well, because it claims that none of the out values are used, and that is no longer true of the warnings.

A test can attach its own TraceListener and pin a few things. A call with an unknown report name must fault the task with the same exception type as before and leave exactly one error entry containing the requested name, the path and the dataset names with their counts. A null dataSources must surface the original exception and an entry that says none. A report with a deliberately failing expression must still produce its file and leave one warning entry, and a clean report must leave none. Each case should run against both methods, since they call the helpers separately.

@@ -20,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,72 @@
         }
 
         /// <summary>
+        /// Writes the warnings the renderer returned for reportName to the trace listeners. All of
+        /// them go into one entry, so that renders running at the same time do not mix their lines.
+        /// Nothing is written when there are no warnings.
+        /// </summary>
+        private static void TraceRenderWarnings(string reportName, string filePath, Warning[] warnings)
+        {
+            if (warnings == null || warnings.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"Report {reportName} for {filePath} rendered with {warnings.Length} warning(s):");
+            foreach (Warning warning in warnings)
+            {
+                message.AppendLine();
+                message.Append($"  {warning.Severity} {warning.Code} at {warning.ObjectType} {warning.ObjectName}: {warning.Message}");
+            }
+            Trace.TraceWarning(message.ToString());
+        }
+
+        /// <summary>
+        /// Writes one error entry for a PDF that could not be produced: the report, the target
+        /// file, whether the definition was found, the data sources and the full exception text.
+        /// The caller stays responsible for rethrowing the exception.
+        /// </summary>
+        private static void TraceRenderFailure(string reportName, string filePath, Assembly reportAssembly, bool definitionFound, Dictionary<string, IList> dataSources, Exception error)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"Report {reportName} could not be written to {filePath}.");
+            if (definitionFound)
+            {
+                message.AppendLine("Report definition: found.");
+            }
+            else
+            {
+                // Resource names are case-sensitive, so the names that do exist are listed to make
+                // a misspelt reportName easy to spot.
+                var definitions = reportAssembly.GetManifestResourceNames()
+                    .Where(s => s.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(s => s);
+                message.AppendLine("Report definition: not found. Embedded definitions: " + string.Join(", ", definitions));
+            }
+            message.AppendLine("Data sources: " + DescribeDataSources(dataSources));
+            message.Append(error.ToString());
+            Trace.TraceError(message.ToString());
+        }
+
+        /// <summary>
+        /// Lists dataset names with their row counts, never the row contents. It accepts a null
+        /// dictionary and null lists, because either may be the reason for the failure being
+        /// described.
+        /// </summary>
+        private static string DescribeDataSources(Dictionary<string, IList> dataSources)
+        {
+            if (dataSources == null || dataSources.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", dataSources.Select(s => s.Value == null
+                ? $"{s.Key} (null)"
+                : $"{s.Key} ({s.Value.Count} rows)"));
+        }
+
+        /// <summary>
         /// Renders the embedded report named reportName to a PDF at filePath on a thread-pool task.
         /// Each key of dataSources must be a dataset name from the report definition, and its list
         /// supplies that dataset's rows. Exceptions from loading or rendering surface through the
@@ -104,10 +171,13 @@
                             Warning[] warnings;
                             string[] streamids;
                             string mimeType, encoding, extension;
-                            // Null device info makes the renderer use its defaults; the out values
-                            // (MIME type, encoding, extension, stream ids, warnings) are not used
-                            // afterwards.
+                            // Null device info makes the renderer use its defaults; of the out
+                            // values only the warnings are used afterwards, the others (MIME type,
+                            // encoding, extension, stream ids) are not.
                             var bytes = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                            // Traced before the file is written, so a failed write does not lose
+                            // them.
+                            TraceRenderWarnings(reportName, filePath, warnings);
 
                             // FileMode.Create truncates and overwrites any file already at
                             // filePath.
@@ -116,8 +186,10 @@
                                 fs.Write(bytes, 0, bytes.Length);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // A null reportStream means no resource is named reportName.
+                            TraceRenderFailure(reportName, filePath, _assembly, reportStream != null, dataSources, ex);
                             throw;
                         }
                     }
@@ -168,14 +240,16 @@
                             string[] streamids;
                             string mimeType, encoding, extension;
                             var bytes = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                            TraceRenderWarnings(reportName, filePath, warnings);
 
                             using (FileStream fs = new FileStream(filePath, FileMode.Create))
                             {
                                 fs.Write(bytes, 0, bytes.Length);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceRenderFailure(reportName, filePath, _assembly, reportStream != null, dataSources, ex);
                             throw;
                         }
                     }
